The close, navigate and resize operation names exist only as string literals inside the command records. ChromiumWire claims to hold the shared message names, yet its one constant is a sentence of text. A receiver with just an operation name and a JSON body has to spell the names again and pick the record type itself, and a mismatch shows up only at run time.

The contracts should own these three names and be able to turn a name plus body into the right typed command. Unknown names must be distinguishable from malformed bodies. Names, bodies and the stopped text stay unchanged.

ChromiumWire is documented as the home of shared message names and serializer settings. It delivers the second half only. The one constant under the heading "Gate-domain message names" is Stopped, and its value is a sentence telling the user that the page stopped. The actual names, "chromium.close", "chromium.navigate" and "chromium.resize", are literals in three Operation overrides, reachable only through an instance of the record.

That arrangement suits the sender and nobody else. The client passes command.Operation and the command itself to its invoke method, so it already has an instance and never needs to type a name. The receiving end starts from the opposite position: it has a string and some bytes, and it needs the name in order to decide which record to build. It cannot ask a record for its Operation before the record exists. So it has to repeat the literal, and the compiler has no means of noticing when the two spellings drift apart. The comment on the resize override even warns about this.

I want two things in the contracts: one definition of each name, and one function that goes from name and body to a typed command. Constants alone would remove the duplicate spelling but leave the pairing of name and type to each receiver. That pairing is just as much a part of the contract, and getting it wrong is quieter. A resize body read as a close command would probably succeed, because the browser id is present and the remaining members would simply be skipped.

The serializer offers its own answer, a polymorphic base type with a discriminator. I reject it because the discriminator has to live in the JSON body, which changes what is sent, and the operation name already does that job beside the body. Deserializing straight to BrowserCommand is no help either, since the record is abstract and the serializer refuses to construct it. A plain switch over the three constants keeps the messages exactly as they are and reads as a table of the contract.

The constants go on ChromiumWire as CloseOperation, NavigateOperation and ResizeOperation. The suffix matters, because Stopped is already taken by the user-facing sentence, and a bare Close or Navigate next to it would invite the same confusion that the present heading causes. Each Operation override then returns its constant. The values are copied character for character, so anything that compares Operation with a literal today keeps matching. Stopped keeps its name and its text; only its description changes, since it was never a message name.

The decoder, ReadCommand, takes the operation and a span of UTF-8 bytes and returns a nullable BrowserCommand. Take the name "chromium.resize" with a body holding a browser id, width 800, height 600, scale 1.5 and a frame file. Under the present lines there is no call in the contracts that accepts that pair; the receiver must already know to ask for ResizeBrowser. Under the new lines the call returns a ResizeBrowser with those values, and its Operation is again "chromium.resize".

Unknown names and bad bodies need different outcomes. FocusBrowser, KeyBrowser, MouseBrowser and TextBrowser also derive from BrowserCommand, and their names are defined with them, so a name outside the three is not necessarily an error. For such a name ReadCommand returns null without looking at the body, and the receiver can carry on with its own handling. The match is ordinal and exact, so "Chromium.Close" also yields null. Throwing there would make the function unusable as a first step in front of other operations.

For a recognised name, null must never come back, or the two cases would blur. Most malformed bodies already raise JsonException: with RespectRequiredConstructorParameters set, "chromium.close" with an empty object fails because the browser id is absent. The gap is a body consisting of the JSON literal null, for which the serializer returns a null reference without complaint. A small generic helper turns that into a JsonException too, so a caller has one exception type to catch. It uses the same Json options as the rest of the wire, which keeps the member naming and strictness identical to the sending side.

Several comments need to move with this. The class summary should mention decoding. The close override says both sides must agree on the name in code, and it should now point at the shared definition. The resize override should warn about changing the constant's value, since a side that still spells the name out would break. The description of the abstract Operation should tell whoever declares a command that the decoder only knows the names held in ChromiumWire.

Tests should round-trip one instance of each of the three commands: serialize it with ChromiumWire.Json, pass its Operation and the bytes to ReadCommand, and expect an equal record of the same type. Beside that I would pin the three literal values, null for an unknown name even with a nonsense body, and JsonException for both an empty object and a literal null under "chromium.close". The service probably has its own dispatch on these names; moving it over can follow separately, because nothing here forces it.

@@ -4,10 +4,19 @@
 
 namespace Taldenix.Chromium.Contracts;
 
-/// <summary>Shared message names and serializer settings.</summary>
+/// <summary>Shared operation names, serializer settings and command decoding.</summary>
 public static class ChromiumWire
 {
-    /// <summary>Gate-domain message names.</summary>
+    /// <summary>Operation name of <see cref="CloseBrowser"/>.</summary>
+    public const string CloseOperation = "chromium.close";
+
+    /// <summary>Operation name of <see cref="NavigateBrowser"/>.</summary>
+    public const string NavigateOperation = "chromium.navigate";
+
+    /// <summary>Operation name of <see cref="ResizeBrowser"/>.</summary>
+    public const string ResizeOperation = "chromium.resize";
+
+    /// <summary>User-facing text for a stopped page; not an operation name.</summary>
     public const string Stopped = "The page stopped. Open an address to start a new page.";
 
     /// <summary>One strict serializer instance reused by the gate and helper.</summary>
@@ -15,6 +24,28 @@
     {
         RespectRequiredConstructorParameters = true
     };
+
+    /// <summary>Rebuilds a typed command from an operation name and the body sent with it.</summary>
+    /// <param name="operation">Gate-domain operation name, matched exactly.</param>
+    /// <param name="payload">UTF-8 JSON body written with <see cref="Json"/>.</param>
+    /// <returns>
+    /// The close, navigate or resize command, or null when the name is none of these, so that
+    /// the receiver can go on to the operations it handles itself.
+    /// </returns>
+    /// <exception cref="JsonException">The body does not fit the named command.</exception>
+    public static BrowserCommand? ReadCommand(string operation, ReadOnlySpan<byte> payload) =>
+        operation switch
+        {
+            CloseOperation => ReadBody<CloseBrowser>(payload),
+            NavigateOperation => ReadBody<NavigateBrowser>(payload),
+            ResizeOperation => ReadBody<ResizeBrowser>(payload),
+            _ => null
+        };
+
+    /// <summary>Reads one body; a JSON null is malformed here, never an unknown operation.</summary>
+    private static T ReadBody<T>(ReadOnlySpan<byte> payload) where T : BrowserCommand =>
+        JsonSerializer.Deserialize<T>(payload, Json)
+            ?? throw new JsonException($"The body of {typeof(T).Name} is null.");
 }
 
 /// <summary>Application-design resource root, never a helper process path.</summary>
@@ -41,7 +72,10 @@
 /// <param name="BrowserId">Browser capability established at create time.</param>
 public abstract record BrowserCommand(Guid BrowserId)
 {
-    /// <summary>Stable gate-domain operation name.</summary>
+    /// <summary>
+    /// Stable gate-domain operation name. <see cref="ChromiumWire.ReadCommand"/> recognises only
+    /// the names defined in <see cref="ChromiumWire"/>.
+    /// </summary>
     [JsonIgnore]
     public abstract string Operation { get; }
 }
@@ -52,9 +86,10 @@
 {
     /// <summary>
     /// Fixed string identifying the close command; JsonIgnore keeps it out of the serialized body,
-    /// so it is never sent over the wire and both sides must agree on it in code.
+    /// so a receiver needs the name sent beside the body; both sides share the one definition in
+    /// <see cref="ChromiumWire"/>.
     /// </summary>
-    public override string Operation => "chromium.close";
+    public override string Operation => ChromiumWire.CloseOperation;
 }
 
 /// <summary>Navigates without providing untyped javascript execution.</summary>
@@ -66,7 +101,7 @@
     /// Navigate operation name; like every Operation override it is computed from the type rather
     /// than stored, so a deserialized record always reports the name of its concrete type.
     /// </summary>
-    public override string Operation => "chromium.navigate";
+    public override string Operation => ChromiumWire.NavigateOperation;
 }
 
 /// <summary>Resizes a browser and retargets its digest-named frame file.</summary>
@@ -84,8 +119,8 @@
 {
     /// <summary>
     /// Resize carries the same size, scale and frame file fields as CreateBrowser, so a resize can
-    /// point the browser at a new frame file without recreating it; changing this name breaks any
-    /// side that matches on "chromium.resize".
+    /// point the browser at a new frame file without recreating it; changing the value of
+    /// <see cref="ChromiumWire.ResizeOperation"/> breaks any side that spells the name out.
     /// </summary>
-    public override string Operation => "chromium.resize";
+    public override string Operation => ChromiumWire.ResizeOperation;
 }
